The shared folder list takes its filter from whatever the controls hold at the moment it is drawn. Text typed in the keyword box but never searched for therefore starts filtering as soon as someone clicks a column heading or moves a page, and they can land on a page that the shorter result does not have. Choosing a first-level category also keeps the old page number, unlike the other filters. Sorting and paging should stay on the filter last applied, and every filter change, including the first-level category, should start at page 1.

BindGrid does two jobs today. It decides what the filter is, by reading friend.SelectedValue, key.Value, kind1.SelectedValue and kind2.SelectedValue, and it shows the rows. Every route to the grid goes through it, so every route reinterprets the controls. That is right for the search button or a dropdown change, where the user has just asked for a new filter. It is wrong for a sort click or a pager move, which should only rearrange or step through the rows already on screen.

The keyword box is where this shows. A dropdown raises its own change event, and ChangeFriend then sets the page to 1 before binding. In this page nothing comparable happens for the text box, whose value simply travels with the next postback. Suppose the grid is unfiltered, the user types photo without pressing search, and then moves to page 4. On_PageChange stores 4 and calls BindGrid, which sees key.Value as photo and adds " and dirname like '%photo%'". The user gets page 4 of a filter never applied, and that is empty if the matches fill only one or two pages.

The second problem is in ChangeKind1. It refills kind2, puts the All item at the top and calls BindGrid directly, without touching ViewState["pageno"]. With the stored page at 5, choosing a first-level category asks for page 5 of that category alone. ChangeFriend, which also serves kind2 and Submit2, sets the page to 1 and says why: filters change the row count. The same reason applies to kind1.

Both faults come from having no record of the applied filter. The page remembers its sort column, direction, page size and page number in ViewState, but not the choices those numbers refer to. I want to store the choices beside them, write them only when a filter is applied, and let BindGrid work solely from what is stored. Then a page number and the filter it counts within always belong together.

ViewState["where"] looks like a ready answer: build it when a filter is applied and reuse it for sorting and paging. I decide against that. The clause contains more than the user's choices. It embeds the viewer's name from Session, the request's user value, and the list of second-level ids from GetKind2ID. Those are better worked out on each request, as they are now. If I keep the four plain choices and rebuild the clause, those parts stay current and only the controls stop being read. The stored clause then has no purpose, so a local variable replaces it.

Another option is to leave BindGrid alone and have the sort and page handlers put the old keyword back in the box first. That still needs the old keyword remembered somewhere, and it throws away what the user is typing. I prefer to leave the box as it is. After a page move it may hold photo while the rows are still unfiltered, which is simply a search not yet run, and pressing the button runs it.

For the stored form I use four string entries, with an empty string meaning that the filter is off. The tests for the placeholder, for All and for "0" move to the moment of capture, so the clause builder only has to ask whether an entry is empty. A friend choice of "0" gives no friend clause at present and still gives none. A chosen name still produces " and username='...'" through the same Tools.SqlFilter call. One corner differs: a friend entry with a blank name would now count as no choice, where today it compares username with an empty string.

The category rules have to survive the move intact. If kind1 is on All, or is still empty, there is no category clause. If kind2 holds digits, that id is used alone; otherwise every id under kind1 is taken. For example, with kind1 at 3 and kind2 at 12, the present lines append " and kind=12" and the new ones append the same. With kind1 at 3 and kind2 on All, both append " and kind in (" followed by what GetKind2ID gives for 3. I keep the IsDigits test where the clause is built, because that is the place where the value goes in without quotes.

On first load the choices have to be recorded before the first BindGrid call. The spot where ViewState["where"] is seeded suits this: the friend list is bound and has its placeholder by then, while the category list is filled only afterwards. kind1 is still empty there, so its entry is stored as an empty string and the first view has no category clause, as now. The program also opens this page with a user value in the address; that condition is still read from the request on every bind, so such links give the same rows.

Applying a filter becomes one step: record the choices, set the page to 1, bind. ChangeFriend and ChangeKind1 both take it. In ChangeKind1 it must come after the second list has been refilled, because only then is kind2 on All; recording earlier would store an empty selection or one from the previous category. With the stored page at 5, picking a category now asks for page 1 of it.

The order of events within one postback deserves a check. Web Forms raises change events before the event of the control that caused the postback. If a dropdown change and a pager click ever arrive together, ChangeFriend records the new filter and sets page 1, and then On_PageChange sets the page that was clicked. That is what happens today as well, and if the dropdowns post back by themselves, which they probably do, it does not come up.

There is a transitional case too. A page rendered before this goes live can post back without the new entries in its ViewState. Calling ToString on a missing entry would throw, so the lookup treats a missing entry as no filter. Such a page shows the unfiltered list on its next sort or page move, and the next filter change puts it right.

BindGrid is public, and its meaning narrows slightly. Code that sets a control and then calls it would no longer see that control take effect. I expect nobody does this, since the handlers that need it are in this class, but it is worth a quick search. The signature stays, and the PageNation arguments carry the same table, sort, fixed ordering and column list.

Tests should pin the behaviour from outside. Post a sort and a page move with an unsubmitted keyword and check that the rows are still those of the applied filter; then press search and check that the keyword applies from page 1. Move past page 1, change kind1 and expect page 1 of that category. Finally, apply a keyword, clear the box without searching, move a page and expect the keyword still in force. That last case guards against anyone reading the box directly again.

@@ -2,10 +2,11 @@
  * Shows other users' shared root folders in a paged, sortable grid, filtered by friend, name
  * keyword, an optional "user" request value and a two-level category. On first load the page fills
  * the friend and category lists, seeds the sort and paging state in ViewState, and then binds the
- * grid. Later, dropdown changes, the search button, sort clicks and pager moves update that state
- * and call BindGrid again. BindGrid rebuilds the where clause from the current controls on every
- * call. A row's "see" command transfers to ContentPane.aspx with a path built from the row's
- * cells.
+ * grid. The filter choices are kept in ViewState as well. Dropdown changes and the search button
+ * copy the controls into that applied filter and restart at page 1. Sort clicks and pager moves
+ * leave it alone, so they stay on the rows being looked at. BindGrid rebuilds the where clause
+ * from the applied filter, never from the controls, on every call. A row's "see" command
+ * transfers to ContentPane.aspx with a path built from the row's cells.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton Submit2;
 		DAL.User user=new Webdisk.DAL.User();
 		DAL.Kind kind=new Webdisk.DAL.Kind();
+		// These are the ViewState names of the applied filter. RememberFilter writes the entries
+		// and Applied reads them. An empty entry means that the filter is off.
+		private const string FriendState="filterfriend";
+		private const string KeyState="filterkey";
+		private const string Kind1State="filterkind1";
+		private const string Kind2State="filterkind2";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -56,10 +64,11 @@
 				// is also its value, which lets BindGrid compare SelectedValue against it.
 				friend.Items.Insert(0,xml.GetStr("allfolder/Notspecified"));//"--不指定好友--");
 				// These are the defaults: rows sorted by allpath.id descending, starting on page
-				// 1. BindGrid overwrites "where" straight away.
+				// 1. The filter is recorded once the friend list is complete, because BindGrid
+				// works from the recorded choices only.
 				ViewState["Sort1"]="allpath.id";
 				ViewState["Sort2"]="DESC";
-				ViewState["where"]="root='1'";
+				RememberFilter();
 				ViewState["pagesize"]=int.Parse(Webdisk.DAL.Config.linecount);
 				ViewState["pageno"]=1;				
 				// kind1 is still empty at this point, so its SelectedValue is "" and BindGrid
@@ -105,7 +114,8 @@
 		private void DataGridSort(object sender, DataGridSortCommandEventArgs e)
 		{
 			// Clicking the current sort column flips its direction, for example DESC to ASC.
-			// Clicking a new column always starts at ASC. The page number is kept either way.
+			// Clicking a new column always starts at ASC. The page number and the applied filter
+			// are kept either way, whatever has been typed in key since.
 			if(ViewState["Sort1"].ToString()==e.SortExpression)
 			{
 				if(ViewState["Sort2"].ToString()=="ASC" )
@@ -146,6 +156,10 @@
 
 		}
 
+		/// <summary>
+		/// Moves within the applied filter. A keyword that was typed but not searched for has no
+		/// effect here, so the new page number always counts within the rows being looked at.
+		/// </summary>
 		private void On_PageChange(object sender, PageChangedEventArgs e)
 		{
 			ViewState["pageno"]=e.NewPageIndex;						
@@ -191,25 +205,102 @@
 		return icon+nameHtml+"&nbsp;<font color=#7F7F7F>"+HttpUtility.HtmlEncode(note)+"</font>";
 		}
 
+		/// <summary>
+		/// Shows the current page of the applied filter in the current sort order. The controls
+		/// are not read here. Call ApplyFilter instead when their values should take effect.
+		/// </summary>
 		public void BindGrid()
+		{
+			string where=BuildWhere();
+			// The count query uses the same where clause, so the pager's total matches the rows
+			// being paged.
+			StoreProcedure.PageNation(DataGrid,Pager,"AllPath",int.Parse(ViewState["pagesize"].ToString()),int.Parse(ViewState["pageno"].ToString()),
+				where,user.GetAllCount("select count(id) from allpath where "+where),
+				ViewState["Sort1"].ToString(),ViewState["Sort2"].ToString(),"order by [top] desc,good desc,",
+				"DirName,UserName,LastTime,Postion,[top],good,note,OpenPass");
+		}
+
+		/// <summary>
+		/// Makes the current control values the applied filter and shows its first page. Filters
+		/// change the row count, so an old page number means nothing under a new filter.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			RememberFilter();
+			ViewState["pageno"]=1;
+			BindGrid();
+		}
+
+		/// <summary>
+		/// Copies the filter controls into ViewState without binding the grid.
+		/// </summary>
+		private void RememberFilter()
+		{
+			ViewState[FriendState]=ChosenFriend();
+			ViewState[KeyState]=key.Value;
+			ViewState[Kind1State]=ChosenKind(kind1);
+			ViewState[Kind2State]=ChosenKind(kind2);
+		}
+
+		/// <summary>
+		/// Reads one entry of the applied filter. An entry that was never written counts as off.
+		/// </summary>
+		private string Applied(string name)
+		{
+			object entry=ViewState[name];
+			if(entry==null)
+			{
+				return "";
+			}
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Gives the selected friend, or "" when the selection is the placeholder, All or "0".
+		/// </summary>
+		private string ChosenFriend()
+		{
+			string chosen=friend.SelectedValue;
+			if(chosen==xml.GetStr("allfolder/Notspecified"))//"--不指定好友--")
+			{
+				return "";
+			}
+			if(chosen==xml.GetStr("allfolder/All") || chosen=="0")//"--全部--")
+			{
+				return "";
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Gives the selected id of a category list, or "" when it is on All or still empty.
+		/// </summary>
+		private string ChosenKind(DropDownList list)
+		{
+			if(list.SelectedValue==xml.GetStr("allfolder/All"))//"--全部--")
+			{
+				return "";
+			}
+			return list.SelectedValue;
+		}
+
+		/// <summary>
+		/// Builds the where clause from the applied filter, the "user" request value and the
+		/// viewer's name. The last two are read again on every call.
+		/// </summary>
+		private string BuildWhere()
 		{
 			string friendWhere="",searchWhere="";
 			
-			// The friend filter applies only when the selection is not the placeholder, not All
-			// and not "0".
-			if(friend.SelectedValue!=xml.GetStr("allfolder/Notspecified"))//"--不指定好友--")
-			{
-				if(friend.SelectedValue!=xml.GetStr("allfolder/All"))//"--全部--")
-				{
-					if(friend.SelectedValue!="0")
-					{
-						friendWhere=" and username='"+Tools.SqlFilter(friend.SelectedValue)+"'";
-					}
-				}
-			}
-			if(key.Value!="")
-			{
-				searchWhere=" and dirname like '%"+Tools.SqlFilter(key.Value)+"%'";
+			string friendName=Applied(FriendState);
+			string keyword=Applied(KeyState);
+			if(friendName!="")
+			{
+				friendWhere=" and username='"+Tools.SqlFilter(friendName)+"'";
+			}
+			if(keyword!="")
+			{
+				searchWhere=" and dirname like '%"+Tools.SqlFilter(keyword)+"%'";
 			}
 			if(Request["user"]!=null)
 			{
@@ -221,32 +312,31 @@
 			// A row is visible when it is a root entry that has a DirName or is the "/" entry. Its
 			// share must also allow the viewer: share 2 for everyone, share 3 when ShareSee
 			// contains "name,", or share 1 when the owner lists the viewer as a friend.
-			ViewState["where"]="(root='1') and (((DirName<>'') and (not DirName is null)) or (dirname is null and filename is null and postion='/'))"+
+			return "(root='1') and (((DirName<>'') and (not DirName is null)) or (dirname is null and filename is null and postion='/'))"+
 				friendWhere+searchWhere+" and ((share='2') or ((share='3') and (ShareSee like '%"+
 				userName+",%')) or ((share='1') and (select count(id) from Friend where Friend.UserName=AllPath.UserName and FriendName='"+
-				userName+"')>0))";
-			if(kind1.SelectedValue!=xml.GetStr("allfolder/All"))//"--全部--")
-			{
-				if(kind1.SelectedValue!="")
-				{
-					// kind2 is appended without quotes, so it is used only when it is all digits.
-					// Otherwise every second-level id under kind1 is taken from GetKind2ID.
-					if(kind2.SelectedValue!=xml.GetStr("allfolder/All") && IsDigits(kind2.SelectedValue))//"--全部--")
-					{
-						ViewState["where"]=ViewState["where"]+" and kind="+kind2.SelectedValue;
-					}
-					else
-					{
-						ViewState["where"]=ViewState["where"]+" and kind in ("+kind.GetKind2ID(kind1.SelectedValue)+")";
-					}
-				}
-			}
-				// The count query uses the same where clause, so the pager's total matches the
-				// rows being paged.
-				StoreProcedure.PageNation(DataGrid,Pager,"AllPath",int.Parse(ViewState["pagesize"].ToString()),int.Parse(ViewState["pageno"].ToString()),
-				ViewState["where"].ToString(),user.GetAllCount("select count(id) from allpath where "+ViewState["where"].ToString()),
-				ViewState["Sort1"].ToString(),ViewState["Sort2"].ToString(),"order by [top] desc,good desc,",
-				"DirName,UserName,LastTime,Postion,[top],good,note,OpenPass");
+				userName+"')>0))"+KindWhere();
+		}
+
+		/// <summary>
+		/// Gives the category part of the where clause, or "" when no first-level category is
+		/// applied. A second-level category counts only together with a first-level one.
+		/// </summary>
+		private string KindWhere()
+		{
+			string firstKind=Applied(Kind1State);
+			string secondKind=Applied(Kind2State);
+			if(firstKind=="")
+			{
+				return "";
+			}
+			// The second-level id is appended without quotes, so it is used only when it is all
+			// digits. Otherwise every second-level id under the first is taken from GetKind2ID.
+			if(IsDigits(secondKind))
+			{
+				return " and kind="+secondKind;
+			}
+			return " and kind in ("+kind.GetKind2ID(firstKind)+")";
 		}
 
 		/// <summary>
@@ -273,7 +363,8 @@
 		{
 			DataSet ds;
 			// The list is cleared first so that the old subcategories do not pile up. After
-			// rebinding, kind2 sits on All, so BindGrid filters by every subcategory of kind1.
+			// rebinding, kind2 sits on All. The filter is applied only then, so that it covers
+			// every subcategory of kind1 and not a choice left from the previous category.
 			kind2.Items.Clear();
 			ds=kind.Kind2All(kind1.SelectedValue);
 			kind2.DataSource=ds.Tables[0].DefaultView;
@@ -281,16 +372,15 @@
 			kind2.DataValueField="rootkind3";
 			kind2.DataBind();
 			kind2.Items.Insert(0,xml.GetStr("allfolder/All"));//"--全部--");
-			BindGrid();
+			ApplyFilter();
 			ds.Dispose();
 		}
 
 		private void ChangeFriend(object sender, System.EventArgs e)
 		{
-			// Filters change the row count, so paging restarts at 1. The kind2 change and Submit2
-			// also route here.
-			ViewState["pageno"]=1;
-			BindGrid();
+			// The kind2 change and Submit2 also route here. All the controls are taken together,
+			// so a keyword typed before a dropdown change is applied along with it.
+			ApplyFilter();
 		}
 		private void DataGrid_ItemDataBound(object sender,DataGridItemEventArgs e)
 		{
